Every flying arrow runs its hit tests each frame. A player's arrow allocates a fresh hit array from its sphere cast on every frame, and a mob's arrow recomputes the same body segment and takes five square roots per frame. Cut this per-frame cost without changing which hits land.

Update is the hot path here. It runs every frame for every arrow in flight, on every client. For a player's arrow, HitsSomeone calls Physics.SphereCastAll, which allocates a new RaycastHit array on each call even when nothing is hit. With a few players firing, that is a steady stream of garbage for the collector to clean up. For a mob's arrow, SegmentDistance samples five points. Each time it rebuilds `ab = b - a`, divides by `ab.sqrMagnitude` and takes a `Vector3.Distance`. The first two never change between samples, and the third costs a square root each time.

For the cast, I use Physics.SphereCastNonAlloc with the same origin, radius, direction, distance, mask and trigger mode, writing into one static buffer. SphereCastAll gives no ordering guarantee, and neither does the NonAlloc form, so the loop visits the same set of candidates. Reusing the buffer across arrows is safe because Unity runs Update on one thread and the loop does not re-enter HitsSomeone. The one new edge case is a cap on results. I size the buffer at 32, far more than a 0.2-radius sweep of one frame's step could touch. Overlaps at the start still come back with a zero point, and the existing fallback to `h.transform.position` still handles them.

For SegmentDistance, I hoist `ab` and its inverse squared length out of the loop. I keep the smallest squared distance and take one Mathf.Sqrt at the end. Square root is monotonic, so the minimum found is the same sample. The single caller still compares the result against 0.5f and gets the same answer. A degenerate body with a == b already gives NaN through 0/0 today, and it still does, so nothing changes there.

Take a body from feet+0.3 to feet+2. Then ab = (0, 1.7, 0) and its squared length is 2.89. For a sample at (0.3, 1.0, 0) relative to the feet, t = 0.7·1.7/2.89 ≈ 0.41, and the nearest body point is at height 1.0. The old code returns Distance = 0.3. The new code keeps 0.09 and returns √0.09 = 0.3. A test should check that the hit and no-hit results stay the same for arrows passing at 0.49 and at 0.51 from the body.

@@ -160,17 +160,22 @@
         Potions.GiveEffect(effect, 1, time);
     }
 
+    // Shared by every arrow so the per-frame sweep allocates nothing; far more slots than one
+    // frame's step can touch.
+    static readonly RaycastHit[] HitBuffer = new RaycastHit[32];
+
     bool HitsSomeone(Vector3 p, Vector3 step)
     {
         float dist = step.magnitude;
         // A near-zero step has no direction to cast along and would divide by zero below.
         if (dist < 0.0001f) return false;
         // Players and enemy bodies along the whole step.
-        var hits = Physics.SphereCastAll(p, 0.2f, step / dist, dist,
+        int count = Physics.SphereCastNonAlloc(p, 0.2f, step / dist, HitBuffer, dist,
             1084754248,
             QueryTriggerInteraction.Collide);
-        foreach (var h in hits)
-        {
+        for (int i = 0; i < count; i++)
+        {
+            var h = HitBuffer[i];
             // Hits on layers 8 and 11 are passed over.
             if (h.transform.gameObject.layer == 8 || h.transform.gameObject.layer == 11) continue;
             if (!h.transform.TryGetComponent<IHittable>(out var target)) continue;
@@ -219,18 +224,21 @@
     // Distance from a segment to another one, sampled at five points.
     static float SegmentDistance(Vector3 p0, Vector3 p1, Vector3 a, Vector3 b)
     {
+        // The body segment is the same for every sample, so it is measured once.
+        var ab = b - a;
+        float inv = 1f / ab.sqrMagnitude;
         float best = float.MaxValue;
         // The five samples at quarters of the flight step can miss a pass between them, but the
         // step per frame is short.
         for (int i = 0; i <= 4; i++)
         {
             var p = Vector3.Lerp(p0, p1, i / 4f);
-            var ab = b - a;
             // The point is clamped onto the body segment, so its ends count as the nearest points
             // past either side.
-            float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude);
-            best = Mathf.Min(best, Vector3.Distance(p, a + ab * t));
-        }
-        return best;
+            float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) * inv);
+            // Squared distances order the same way; one square root is taken at the end.
+            best = Mathf.Min(best, (p - (a + ab * t)).sqrMagnitude);
+        }
+        return Mathf.Sqrt(best);
     }
 }
